The device duplicate check gives wrong answers. A new device that clashes with exactly one stored record passes as unique, and IP addresses or ports that merely contain the entered value count as matches. Only identical values should match, and one clash should be enough for a new device.

The check combines IP, port and number with And, but only the number has to match exactly. DeviceIp and TcpPort use OperatorEnum.Contains, which suits a grid search box and not an identity test: a stored value that merely includes the entered one is counted. The result is then count > 1, whatever kind of form the model comes from. That leaves room for the device's own stored record, which a device being created does not have yet.

Both faults distort the same answer, so I want to settle them together. Switching the two operators to OperatorEnum.Equal makes all three criteria agree, and it is the operator that the number criterion's comment already describes. For the threshold, simply using count > 0 would flag every unchanged existing device as a duplicate of itself. The model's IsNewForm says which situation applies, so I allow zero matches for a new form and one otherwise.

Take a new device whose IP, port and number equal those of one stored record. The count is 1, and today 1 > 1 gives false; with an allowance of 0 it gives true. Now take an existing device on port 80, with a second record sharing its IP and number but using port 8080. Today both match, the count is 2 and the answer is true; with exact matching only its own record counts, and 1 > 1 gives false.

An existing device whose values are edited to equal one other record still yields a count of 1 and passes, because the count alone cannot tell whose record matched; I leave that as it is. The new-form rule assumes the check runs before the device is saved and that IsNewForm is filled in by then, which is probably so but should be confirmed at the callers. Tests should pin new and existing forms at counts 0, 1 and 2, plus the overlapping port case.

@@ -77,13 +77,13 @@
             var PredicateBuilder =
                 MdsGridViewHelper.CreateGridViewCriteria<DtoDevice>("", "", 0, 10, new List<string>());
 
-            // Criteria are combined with And: IP and port must contain the model's values and the
-            // number must match exactly.
+            // Criteria are combined with And: IP, port and number must all equal the model's values,
+            // so port 80 does not match a device on port 8080.
             PredicateBuilder.Criteria.And(x => x.DeviceIp,
-                OperatorEnum.Contains,
+                OperatorEnum.Equal,
                 Model.DeviceIp);
 
-            PredicateBuilder.Criteria.And(x => x.TcpPort, OperatorEnum.Contains,
+            PredicateBuilder.Criteria.And(x => x.TcpPort, OperatorEnum.Equal,
                 Model.TcpPort);
 
             PredicateBuilder.Criteria.And(x => x.DeviceNumber,
@@ -91,9 +91,12 @@
 
             var count = await deviceService.DeviceGetCountAsync(PredicateBuilder);
 
-            // More than one match counts as a duplicate, so a count of 1 returns false and a count
-            // of 2 returns true.
-            return count > 1;
+            // A new device has no record of its own yet, so any match is a duplicate. An existing
+            // device is expected to match its own record, so one match is allowed for it and only
+            // a count of 2 or more returns true.
+            var allowedMatches = Model.IsNewForm ? 0 : 1;
+
+            return count > allowedMatches;
         }
 
         [Filters.AuthorizeUser]
